Getting the flow documents for many endpoints is needlessly slow. Each endpoint whose document is not yet loaded opens its deployment's archive on its own, so a deployment with many endpoints opens the same archive once per endpoint. We want callers to be able to ask for the documents of a whole set of endpoints in one call, with each deployment's archive opened at most once in that call. Results should come back in the order of the endpoints, with null where there is no document, and loaded documents should stay on the endpoints. Single-endpoint lookups must behave as they do today.

The cost sits in how the archive is reached. LoadFromArchive takes one flow path and one deployment id, calls LorlaviaArchive.GetArchiveOnServer, and then asks the result for exactly one document through LoadDeployedRestApi. The archive reference is a local that is gone when the method returns. Every endpoint that has a usable flow path and still lacks a document therefore pays for a full archive lookup, even when the endpoint just before it belongs to the same deployment.

Endpoints come in groups by nature: ToDeployedInfo flattens deployments into all of their endpoints, so a caller that walks the result and wants documents hits the same deployment id again and again. I infer that GetArchiveOnServer is the expensive step, since it resolves a deployed archive on the server, and probably reads from disk. How expensive it is still has to be measured, but the number of calls follows directly from the code.

Take four endpoints: two in deployment 7 with flow paths "a" and "b", one in deployment 7 with a blank flow path, and one in deployment 8 with flow path "c". None has a document yet. Asking for them one at a time calls GetArchiveOnServer twice for 7 and once for 8, three times in all, because the blank path returns null before the archive is touched. With the set handled together, the blank one is filtered out, the rest form two groups, and the archive is fetched once for 7 and once for 8. The gap grows with the number of endpoints per deployment.

The missing-archive case is worse today. The comment in GetDocument says a null result is stored as null, so every call tries again. Three endpoints of deployment 9 with no archive mean three failed lookups on each pass. In the set version the group makes one lookup, sees null and leaves all three without a document. A later call does try again, and I want that, because an archive may turn up in the meantime.

That is also why I do not hold archives or remembered misses in some static store. It would speed up existing single calls without any caller changing, but it would need a rule for when a deployment's archive has been replaced, and nothing here supplies one. Keeping the archive only for the length of one call avoids reusing a stale archive in later calls. The price is that callers that loop have to move to the new method to gain anything, so I point to it from the summary on GetDocument.

GetDocuments copies the incoming sequence into a list first, because it goes over it twice: once to find what is missing and once to build the answer. ToDeployedInfo returns a lazy query, and I do not want to run that twice. The answer is a list aligned with the input, null included. Returning nothing and telling callers to use GetDocument afterwards would be a trap, since each endpoint with a usable flow path but no document would trigger its own archive lookup again.

The rule for what counts as a usable flow path must be the same on both routes. At present it is inline in LoadDocument: a null FlowPath, or a RelativePath that is null or white space, means there is nothing to load. I move it into GetFlowPath, which returns null in those cases and the untouched path otherwise. LoadDocument then compares with null and returns null for the same inputs as before, and the grouping uses the same helper to drop endpoints before any archive is opened.

Some details need care. The same endpoint object can occur twice in the input, so the loading loop checks FlowDocument again before each load and does the work once. Two different endpoints that share a flow path still get a document each, as they would from separate calls; sharing one instance could surprise code that modifies it. Endpoints that already hold a document are skipped, so a set that is fully loaded opens no archive at all. If a load throws, the exception reaches the caller and documents loaded earlier stay on their endpoints.

One assumption remains to be checked: that a single archive object can serve several LoadDeployedRestApi calls in a row. The method takes a path, which suggests a lookup within the archive, so it probably can. Loads now also run deployment by deployment instead of strictly in input order, but the returned list keeps the input order, so only the sequence of reads differs.

A test should use real archives for two deployments with their endpoints interleaved, and check that each position in the result matches what GetDocument gives for a fresh copy of that endpoint. It should add a blank flow path and a deployment without an archive, both expected to be null in place, plus an endpoint whose FlowDocument is set beforehand and must come back as the same object. An empty input should give an empty list. If the archive lookup can be counted, one lookup per deployment is the figure to pin down.

@@ -2,7 +2,8 @@
  * Extension helpers for endpoints. They lazily load and cache the flow document from the deployed
  * archive, serialize an endpoint to XML, flatten deployments into their endpoints, and build
  * display URLs. GetDocument stores the loaded document on the endpoint, so once it is set, later
- * calls reuse it whatever archive path they pass.
+ * calls reuse it whatever archive path they pass. GetDocuments does the same for many endpoints and
+ * opens the archive of each deployment at most once per call.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -20,6 +21,10 @@
 
 public static class EndpointExtensionMethods
 {
+    /// <summary>
+    /// Opens the deployed archive for this one endpoint if its document is not loaded yet. To get
+    /// the documents of several endpoints, use <see cref="GetDocuments"/>.
+    /// </summary>
     public static RDataflowDocument GetDocument(this Endpoint endpoint, string archivePath = "")
     {
         // A null load result is stored as null, so when there is no flow path or no archive, every
@@ -35,8 +40,8 @@
 
     private static RDataflowDocument LoadDocument(Endpoint endpoint, string archivePath)
     {
-        var flowPath = endpoint.FlowPath?.RelativePath;
-        if (string.IsNullOrWhiteSpace(flowPath))
+        var flowPath = GetFlowPath(endpoint);
+        if (flowPath == null)
         {
             return null;
         }
@@ -50,6 +55,32 @@
         return (RDataflowDocument)archive?.LoadDeployedRestApi(flowPath);
     }
 
+    // Loads the documents of endpoints that all belong to the given deployment from one archive.
+    private static void LoadAllFromArchive(IEnumerable<Endpoint> endpoints, long deploymentId, string archivePath)
+    {
+        var archive = LorlaviaArchive.GetArchiveOnServer(deploymentId, archivePath);
+        if (archive == null)
+        {
+            return;
+        }
+
+        foreach (var endpoint in endpoints)
+        {
+            // The same endpoint can occur twice, so it may have been loaded earlier in this loop.
+            if (endpoint.FlowDocument == null)
+            {
+                endpoint.FlowDocument = (RDataflowDocument)archive.LoadDeployedRestApi(GetFlowPath(endpoint));
+            }
+        }
+    }
+
+    // Returns null when the endpoint has no usable flow path.
+    private static string GetFlowPath(Endpoint endpoint)
+    {
+        var flowPath = endpoint.FlowPath?.RelativePath;
+        return string.IsNullOrWhiteSpace(flowPath) ? null : flowPath;
+    }
+
     public static string Serialize(this Endpoint details)
     {
         return XmlConverter.ClassObjectToXml(details, typeof(Endpoint));
@@ -60,6 +91,24 @@
     /// </summary>
     internal static IEnumerable<Endpoint> ToDeployedInfo(this IEnumerable<DeploymentInfo> deploymentInfos) =>
         deploymentInfos?.SelectMany(x => x.Endpoints).Select(x => x.Endpoint) ?? Array.Empty<Endpoint>();
+
+    /// <summary>
+    /// Returns the documents in the order of the endpoints, with null where there is none. Loaded
+    /// documents are stored on the endpoints, and each deployment's archive is opened at most once.
+    /// </summary>
+    public static IReadOnlyList<RDataflowDocument> GetDocuments(this IEnumerable<Endpoint> endpoints, string archivePath = "")
+    {
+        // The sequence may be a lazy query, so it is enumerated only once.
+        var requested = endpoints.ToList();
+        var missing = requested.Where(x => x.FlowDocument == null && GetFlowPath(x) != null);
+
+        foreach (var deployment in missing.GroupBy(x => x.DeploymentId))
+        {
+            LoadAllFromArchive(deployment, deployment.Key, archivePath);
+        }
+
+        return requested.Select(x => (RDataflowDocument)x.FlowDocument).ToList();
+    }
 
     /// <summary>
     /// Joins the host URL for the sync or async endpoint kind with the resource, then adds each
